Saving a new stock card skips, without any message, every barcode that is already in STOCKBARCODES or that is typed into two of the five barcode fields. The STOCK row, its prices and its photos are still saved, and the user is told "Stok Kartı Tanımlandı". The result is a card with fewer barcodes than were entered, or with none at all, and nobody notices. All five barcode fields should be checked before anything is written. If a barcode clashes, the save should stop with a warning that names it and put the cursor on the field that holds it.

Right now the save handler first checks the six required fields. It then takes a new STOCKID and inserts the STOCK row. Only after that does it look at the barcodes. Each of the five barcode blocks is guarded by a test that the text is non-empty and that `SrvLib.GetKayitVarmi("STOCKBARCODES", "BARCODE", ...)` returns false. When that lookup finds the barcode, the block is skipped. The comment above the first block states it openly: an existing barcode is skipped silently, while the stock row is still kept. The handler then writes the price rows and the photos and reports success.

The cause is plain ordering. The uniqueness question is asked one barcode at a time, after the point of no return, and a "yes" answer has nowhere to go but a skip. By the time barcode 3 is found to clash, the STOCK row and barcodes 1 and 2 already exist. There is no transaction around these inserts, so the clash cannot stop the save any more.

Take an example. The user enters "8690000000001" in the first field, and that barcode already belongs to another card. Today the STOCK row is inserted and the first barcode block is skipped, so no STOCKBARCODES row is written. One STOCKPRICE row per price type follows, and the message "Stok Kartı Tanımlandı" appears. The new card has a STOCKNO equal to that barcode but no barcode row at all. Under the new lines, nothing is inserted. The user sees "Barkod zaten kayıtlı: 8690000000001" and the cursor moves to the first barcode field.

A second example has the same value, "12345678", in the first field and in the third. Today barcode 1 is written with ITEMNO 1 and BARCODETYPE 1. When the third block runs, GetKayitVarmi probably finds the row that was just inserted, so the third field is dropped without a word. Under the new lines the save stops with "Barkod birden fazla girilmiş: 12345678", and focus goes to the third field, because that is where the repeat first appears.

I want the check to run as one pass over all five fields before `iMaxno` is taken. I'll put it in a small private method that walks the fields in order: edtBarkod, then edtbarkod2 to edtbarkod5. It skips empty ones. It remembers the values seen so far in an ArrayList, which the file already uses. A value that repeats an earlier field, or that GetKayitVarmi reports as existing, makes the method focus that text box and return a warning text. When every filled field is fine it returns null. The handler passes any text to `SrvLib.MsgUyar` and returns, which is the same way the "Eksik Bilgi" check already stops a save. The method returns the message instead of showing it, so all the user-facing exits stay inside the handler's try block.

I thought about a different approach: keep the per-block checks and only show a message when one of them skips. That tells the user about the problem but still leaves a half-built card behind, because the STOCK row is written first. I also thought about rewriting the five nearly identical insert blocks into one loop. That would be a much larger change to code that works once its input is known to be clean, and it has nothing to do with the missing warning. So the insert blocks stay as they are, apart from their guards.

Once the pre-check has passed, every filled barcode is known to be new and distinct. The `GetKayitVarmi` half of each of the five insert guards can then never be true, so I reduce each guard to the non-empty test. That also saves a second database lookup per filled barcode. For input that passes the check, the rows written are the same as today: same ITEMNO per field, same BARCODETYPE by length, same UNITID and STOCKID.

Gaps in ITEMNO are not touched. An empty optional field still leaves a hole in the numbering, and I keep that sentence in the rewritten comment, changing "skipped field" to "empty optional field" since a field can no longer be skipped for a clash. The comment on the required-field check says barcodes 2 to 5 are not checked there. I extend it to say they are still optional for that check, but every filled barcode goes through the clash check that follows. The header comment of the file gets one sentence about the new check, so it no longer suggests the save goes straight to the inserts.

There is one side effect on the generated barcode. If btnbarkodver put a number into edtBarkod and that number already exists, which can happen when the counter in BARKODCHK.xml is behind the data, the save now stops before the block that advances the counter. The button stays disabled. The user can type another barcode and save, and the counter then advances exactly as today, because that block only looks at `btnbarkodver.Enabled`. Or the user can cancel, which re-enables the button. Before, such a save went through, advanced the counter and left the card without its barcode. Stopping is the better outcome.

Order of checks inside one field: the repeat test comes before the database lookup. If a value is both repeated and already stored, the earlier field holding it trips the database test first anyway, so the user always hears about the first offending field in screen order. The repeat test uses ordinary string equality, so "ABC" and "abc" count as different entries. The database side probably compares the way SQL Server CE does by default, which is case-insensitive. In that case "abc" might still be caught there if "ABC" exists in the table. That is acceptable, and it matches what GetKayitVarmi already decided before.

Calling `Focus()` on the offending box raises GotFocus. For edtBarkod that also moves `SrvLib.ActiveControl`, which is what the keyboard button should target next anyway. Fields 2 to 5 are not wired to that handler, so for them focus moves and ActiveControl stays where it was, the same as when the user taps them.

Cases a test should pin down: a barcode already in STOCKBARCODES in any of the five fields leaves STOCK, STOCKBARCODES and STOCKPRICE unchanged and shows the "zaten kayıtlı" text with the barcode. Two fields with the same value produce the "birden fazla girilmiş" text and no rows. Empty optional fields are ignored and never count as duplicates of each other. Clean input still produces exactly one STOCKBARCODES row per filled field, with the same ITEMNO and BARCODETYPE as now. A failed check with a generated barcode leaves SONBARKOD in BARKODCHK.xml unchanged.

Nothing outside the handler changes shape. The form keeps its public fields and SrvLib. DialogResult is still OK only on a completed save, and the form stays open after a warning as it does for "Eksik Bilgi". Callers that create the form with `new frmStokKartiAc()`, assign SrvLib and show it keep working unchanged.

@@ -3,7 +3,9 @@
  * through SrvLib. Load fills the department, unit and depot combos, and GotFocus records the
  * active text box so the on-screen keyboard button knows where to type. Saving inserts one STOCK
  * row, then up to five STOCKBARCODES rows and one STOCKPRICE row per company price type, all under
- * the same new stock id. It also saves any photos taken through the camera form as JPEG files. The
+ * the same new stock id. Before the first insert every filled barcode field is checked, and a
+ * barcode already in STOCKBARCODES or typed into two fields stops the save with a warning. It
+ * also saves any photos taken through the camera form as JPEG files. The
  * barcode button and the save handler share BARKODCHK.xml: the button only reads the stored
  * number, and a successful save advances it. SrvLib must be assigned before the form is shown,
  * because Load and every handler use it.
@@ -88,11 +90,22 @@
             {
                 // The non-short-circuit | evaluates all six checks; any empty one shows a warning
                 // and returns before anything is written. Barcodes 2 to 5 are optional and not
-                // checked here.
+                // checked here; every filled barcode goes through BarkodKontrol below.
                 if (edtBarkod.Text == "" | edtStokAdi.Text == "" | cbDepartman.Text == "" | cbBirim.Text == "" | edtFiyat.Text == "" | cbDepo.Text == "")
                 {
                      SrvLib.MsgUyar("Eksik Bilgi");
                      return;
+                }
+
+                // Every filled barcode is checked before the first insert, so a barcode that is
+                // already in STOCKBARCODES, or typed into two fields, stops the save with a
+                // warning instead of leaving a stock card with a missing barcode. Returning here
+                // also leaves the BARKODCHK.xml counter untouched.
+                string sBarkodHata = BarkodKontrol();
+                if (sBarkodHata != null)
+                {
+                    SrvLib.MsgUyar(sBarkodHata);
+                    return;
                 }
 
                 int iMaxno;
@@ -129,11 +142,11 @@
                 // before each new row's parameters are added.
                 alParamsToSave.Clear();
 
-                // A barcode is written only if it is non-empty and not already in STOCKBARCODES.
-                // An existing barcode is skipped silently, while the stock row is still kept.
-                // ITEMNO follows the field position (1 to 5), so a skipped field leaves a gap in
-                // the numbering.
-                if (edtBarkod.Text.Length > 0 && !SrvLib.GetKayitVarmi("STOCKBARCODES", "BARCODE", edtBarkod.Text))
+                // Every non-empty barcode is written; clashes with STOCKBARCODES or between the
+                // fields were already rejected by BarkodKontrol before the stock row was inserted.
+                // ITEMNO follows the field position (1 to 5), so an empty optional field leaves a
+                // gap in the numbering.
+                if (edtBarkod.Text.Length > 0)
                 {
                     SrvLib.CeAddParams(alParamsToSave, "COMPANYID", SrvLib.Companyid);
                     SrvLib.CeAddParams(alParamsToSave, "ITEMNO", 1);
@@ -161,7 +174,7 @@
 
                 // Same rules as the first barcode, with ITEMNO 2; the optional fields 2 to 5 each
                 // clear the shared list inside their own block.
-                if (edtbarkod2.Text.Length > 0 && !SrvLib.GetKayitVarmi("STOCKBARCODES", "BARCODE", edtbarkod2.Text))
+                if (edtbarkod2.Text.Length > 0)
                 {
                     alParamsToSave.Clear();
                     SrvLib.CeAddParams(alParamsToSave, "COMPANYID", SrvLib.Companyid);
@@ -186,7 +199,7 @@
                     SrvLib.CeInsertTable("STOCKBARCODES", alParamsToSave);
                 }
 
-                if (edtbarkod3.Text.Length > 0 && !SrvLib.GetKayitVarmi("STOCKBARCODES", "BARCODE", edtbarkod3.Text))
+                if (edtbarkod3.Text.Length > 0)
                 {
                     alParamsToSave.Clear();
                     SrvLib.CeAddParams(alParamsToSave, "COMPANYID", SrvLib.Companyid);
@@ -211,7 +224,7 @@
                 }
 
 
-                if (edtbarkod4.Text.Length > 0 && !SrvLib.GetKayitVarmi("STOCKBARCODES", "BARCODE", edtbarkod4.Text))
+                if (edtbarkod4.Text.Length > 0)
                 {
                     alParamsToSave.Clear();
                     SrvLib.CeAddParams(alParamsToSave, "COMPANYID", SrvLib.Companyid);
@@ -236,7 +249,7 @@
                     SrvLib.CeInsertTable("STOCKBARCODES", alParamsToSave);
                 }
 
-                if (edtbarkod5.Text.Length > 0 && !SrvLib.GetKayitVarmi("STOCKBARCODES", "BARCODE", edtbarkod5.Text))
+                if (edtbarkod5.Text.Length > 0)
                 {
                     alParamsToSave.Clear();
                     SrvLib.CeAddParams(alParamsToSave, "COMPANYID", SrvLib.Companyid);
@@ -315,6 +328,43 @@
             {
                 SrvLib.MsgUyar("Stok Aç:" + Error.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks the five barcode fields in screen order before anything is written. Empty fields
+        /// are ignored. The first barcode that repeats an earlier field or already exists in
+        /// STOCKBARCODES gets the focus and its warning text is returned; null means every filled
+        /// barcode is new and unique.
+        /// </summary>
+        private string BarkodKontrol()
+        {
+            TextBox[] barkodlar = new TextBox[] { edtBarkod, edtbarkod2, edtbarkod3, edtbarkod4, edtbarkod5 };
+            ArrayList girilenler = new ArrayList();
+
+            for (int i = 0; i < barkodlar.Length; i++)
+            {
+                string barkod = barkodlar[i].Text;
+                if (barkod.Length == 0)
+                {
+                    continue;
+                }
+
+                if (girilenler.Contains(barkod))
+                {
+                    barkodlar[i].Focus();
+                    return "Barkod birden fazla girilmiş: " + barkod;
+                }
+
+                if (SrvLib.GetKayitVarmi("STOCKBARCODES", "BARCODE", barkod))
+                {
+                    barkodlar[i].Focus();
+                    return "Barkod zaten kayıtlı: " + barkod;
+                }
+
+                girilenler.Add(barkod);
+            }
+
+            return null;
         }
 
         private void frmStokKartiAc_Load(Object sender, System.EventArgs e)
